The source list tests repeat the same plumbing in almost every test. Each one fetches the list control by its field name, types the temporary folder into the folder box, and spells out the same casting and sorting to turn list items or columns into strings. The preview test repeats select-then-click three times. This hides what each test is checking and means a renamed control has to be fixed in many places. The tests should say only what they check. The subfolder file should also have its whole row checked, as the top-folder file already does.

The four tests share a small set of steps and each writes them out in full. Three tests begin by reading the list with Get<ListView>(form, "originalFileList") and then set Get<ComboBox>(form, "originalComboBox").Text = dir. The first test later sets the same box's Text a second time, to a missing folder. The dropped-files test reads the list the same way but never sets a folder. The control names are string literals because the fields are private and reached through reflection. So they are the part most likely to need fixing if the form changes, and today each literal sits in several places.

The second kind of repetition is turning list contents into something Assert.Equal can compare. The first test writes SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text) to get a row's column texts. The first and second tests both write .Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n), one over list.Items and one over list.CheckedItems. These chains are long enough that the expected array at the start of each line is the only readable part.

The third is in the preview test, which does Item(list, name).Selected = true followed by Raise(list, "OnClick", EventArgs.Empty) three times, once for each file it picks. That pair is the test's own way of standing in for a user clicking a file, and it should read as one step.

I plan to add a handful of private members at the end of the class. List(form) returns the source list. Open(form, folder) reads the list, types the folder into the folder box and returns the list. Choose(list, name) selects the named item and raises the click. Names(items) returns the sorted item names as an array. Texts(item) returns a row's column texts as an array, in column order.

Open reads the list before it sets the folder, which is the order the tests use now, so nothing about when the combo box's text change fires shifts. Open returns the list, so each test's opening pair collapses into ListView list = Open(form, dir). The first test's later switch to the missing folder becomes Open(form, Path.Combine(dir, "none")) with the return value ignored. The dropped-files test only needs List(form), because it must not type a folder: its check is that the dropped file appears in an otherwise empty list.

I also considered one helper with a nullable folder argument that skips the combo box when given null. That would make the dropped-files call read Open(form, null), which says nothing about why there is no folder. Two small members keep each call site honest.

Names takes the non-generic IEnumerable. ListView.ListViewItemCollection and ListView.CheckedListViewItemCollection share no generic interface, but both are plain IEnumerable. This is why the helper can serve both the listing check and the ticked-items check. It needs a using for System.Collections, which is a standard-library namespace. None of the names the file already uses, such as ListView, ComboBox, DataObject or Bitmap, collide with anything in it.

Names returns an array rather than the ordered sequence the tests compare against today. xUnit's Assert.Equal compares two sequences element by element either way, so new[] { "a.jpg", "b.txt", "c.png" } compared with the sorted array behaves exactly as it did against the IOrderedEnumerable. Texts keeps column order and does not sort, which is what the a.jpg row check relies on.

Once row texts are cheap to read, there is a gap in the subfolder check. The first test pins every column of a.jpg: name, "2 KB", "2021/11/20 15:04:05", "jpg" and dir. For c.png it pins only SubItems[4], the folder. Yet that file goes through a different path into the list, added when subFolderCheckBox is ticked, and nothing checks its size, time or extension. I mean to check the whole row there. c.png is made with 2048 bytes and a write time of 2022-01-01 at midnight. 2048 bytes is exactly two kilobytes, so the size column should read "2 KB". The a.jpg row shows the time format as year/month/day with a 24-hour time, so the time column should read "2022/01/01 00:00:00". The extension should read "png", and the folder Path.Combine(dir, "sub"), as the existing check already asserts. The folder assertion is kept inside the full row, so nothing is loosened. The comment above it stays true and gains a note on why 2048 bytes shows as 2 KB, next to the existing note on partial kilobytes counting up.

As an example, take a.jpg at 1500 bytes. Today the long cast chain yields the sequence "a.jpg", "2 KB", "2021/11/20 15:04:05", "jpg", dir. Texts(Item(list, "a.jpg")) yields the same five strings as an array. The comparison is unchanged. For the ticked files after the extension command, both list.CheckedItems.Cast…OrderBy(n => n) and Names(list.CheckedItems) give "a.jpg", "b.jpg", and the expected array is the same.

The preview test keeps its sequence of choices: the png, then the txt, then the png again before unticking previewCheckBox. Choose does exactly the two statements that stood at each of those places, so the selection state of the list develops the same way. Any earlier selection stays selected as before, since neither version clears it. The image and null assertions between the choices stay where they are.

The other tests are untouched beyond the shared calls. The menu test still clicks the same three menu items by their field names, and still raises OnMouseUp with a right button before reading the extension item's text. The dropped-files test still builds the same DataObject with one real path and one missing one. The header comment's remark that the tests read private controls through reflection remains true, because List and Open still go through Get. The helpers are private and are instance members rather than static where they call Get, Item or Raise. Those come from FormTest, and I would rather not assume whether they are static there. Names and Texts use only LINQ and the list types, so they can be static.

@@ -4,6 +4,7 @@
  * test makes its files in the temporary folder and reads the private controls through reflection.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,24 +23,23 @@
 			MakeFile(Path.Combine("sub", "c.png"), 2048, new DateTime(2022, 1, 1));
 			using (Form1 form = Start())
 			{
-				ListView list = Get<ListView>(form, "originalFileList");
-				Get<ComboBox>(form, "originalComboBox").Text = dir;
+				ListView list = Open(form, dir);
 
 				Assert.Equal(2, list.Items.Count);
 				// Columns are name, size, write time, extension and folder; 1500 bytes, about 1.46
 				// KB, shows as 2 KB, so a partial kilobyte counts up, while 0 bytes shows 0 KB.
-				Assert.Equal(new[] { "a.jpg", "2 KB", "2021/11/20 15:04:05", "jpg", dir }, Item(list, "a.jpg").SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+				Assert.Equal(new[] { "a.jpg", "2 KB", "2021/11/20 15:04:05", "jpg", dir }, Texts(Item(list, "a.jpg")));
 				Assert.Equal("0 KB", Item(list, "b.txt").SubItems[1].Text);
 				Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.True(item.Checked));
 
 				// Each top-folder file stays listed once.
 				Get<CheckBox>(form, "subFolderCheckBox").Checked = true;
-				Assert.Equal(new[] { "a.jpg", "b.txt", "c.png" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
+				Assert.Equal(new[] { "a.jpg", "b.txt", "c.png" }, Names(list.Items));
 				// The folder column gives a subfolder file its own folder rather than the listed
-				// one.
-				Assert.Equal(Path.Combine(dir, "sub"), Item(list, "c.png").SubItems[4].Text);
+				// one; its 2048 bytes are exactly 2 KB.
+				Assert.Equal(new[] { "c.png", "2 KB", "2022/01/01 00:00:00", "png", Path.Combine(dir, "sub") }, Texts(Item(list, "c.png")));
 
-				Get<ComboBox>(form, "originalComboBox").Text = Path.Combine(dir, "none");
+				Open(form, Path.Combine(dir, "none"));
 				// A folder that does not exist empties the list instead of keeping the old files.
 				Assert.Empty(list.Items);
 			}
@@ -53,8 +53,7 @@
 			MakeFile("c.txt", 1, DateTime.Now);
 			using (Form1 form = Start())
 			{
-				ListView list = Get<ListView>(form, "originalFileList");
-				Get<ComboBox>(form, "originalComboBox").Text = dir;
+				ListView list = Open(form, dir);
 
 				Get<ToolStripMenuItem>(form, "全て解除ToolStripMenuItem").PerformClick();
 				Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.False(item.Checked));
@@ -68,7 +67,7 @@
 				extension.PerformClick();
 				// The extension item ticks the files sharing the selected file's extension, here
 				// both jpg files, and leaves c.txt unticked.
-				Assert.Equal(new[] { "a.jpg", "b.jpg" }, list.CheckedItems.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
+				Assert.Equal(new[] { "a.jpg", "b.jpg" }, Names(list.CheckedItems));
 
 				Get<ToolStripMenuItem>(form, "全て選択CToolStripMenuItem").PerformClick();
 				Assert.Equal(3, list.CheckedItems.Count);
@@ -81,7 +80,7 @@
 			string file = MakeFile("a.jpg", 1, DateTime.Now);
 			using (Form1 form = Start())
 			{
-				ListView list = Get<ListView>(form, "originalFileList");
+				ListView list = List(form);
 				// One path exists and one does not; only the existing file is listed, with its
 				// folder and a tick.
 				DataObject data = new DataObject(DataFormats.FileDrop, new string[] { file, Path.Combine(dir, "none.jpg") });
@@ -109,21 +108,18 @@
 			MakeFile(name + ".txt", 10, DateTime.Now);
 			using (Form1 form = Start())
 			{
-				ListView list = Get<ListView>(form, "originalFileList");
+				ListView list = List(form);
 				PictureBox preview = Get<PictureBox>(form, "selectPicture");
-				Get<ComboBox>(form, "originalComboBox").Text = dir;
+				Open(form, dir);
 
-				Item(list, name + ".png").Selected = true;
-				Raise(list, "OnClick", EventArgs.Empty);
+				Choose(list, name + ".png");
 				Assert.Equal(new Size(40, 30), preview.Image.Size);
 
-				Item(list, name + ".txt").Selected = true;
-				Raise(list, "OnClick", EventArgs.Empty);
+				Choose(list, name + ".txt");
 				// Selecting a file that is not an image clears the preview.
 				Assert.Null(preview.Image);
 
-				Item(list, name + ".png").Selected = true;
-				Raise(list, "OnClick", EventArgs.Empty);
+				Choose(list, name + ".png");
 				Get<CheckBox>(form, "previewCheckBox").Checked = false;
 				// Unticking the preview box clears an image that is already shown.
 				Assert.Null(preview.Image);
@@ -131,5 +127,39 @@
 			File.Delete(Path.Combine(templates, name + ".png.mf"));
 			File.Delete(Path.Combine(templates, name + ".txt.mf"));
 		}
+
+		// Returns the source file list of the form.
+		private ListView List(Form1 form)
+		{
+			return Get<ListView>(form, "originalFileList");
+		}
+
+		// Types a folder into the source folder box, which lists that folder's files, and returns
+		// the source file list.
+		private ListView Open(Form1 form, string folder)
+		{
+			ListView list = List(form);
+			Get<ComboBox>(form, "originalComboBox").Text = folder;
+			return list;
+		}
+
+		// Selects the named file and clicks the list, as a user picking a file to preview does.
+		private void Choose(ListView list, string name)
+		{
+			Item(list, name).Selected = true;
+			Raise(list, "OnClick", EventArgs.Empty);
+		}
+
+		// The names of the given list items, sorted so that a check does not rest on list order.
+		private static string[] Names(IEnumerable items)
+		{
+			return items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray();
+		}
+
+		// The column texts of a list item: name, size, write time, extension and folder.
+		private static string[] Texts(ListViewItem item)
+		{
+			return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+		}
 	}
 }
